The mail-enabled condition can only be evaluated against a command whose target object supports Exchange mail operations. Code that already knows an object's Exchange recipient type has no way to ask whether the condition holds, and must repeat the rule itself. Let callers get the condition's answer for a known recipient type, IS/IS NOT operator included. Evaluation against a command must keep giving the results it gives today.

The decision this condition makes needs just two inputs: an Exchange recipient type and the IS/IS NOT operator. Today both are combined at the very end of the check that takes a command, after the target has been turned into adsiExchangeMailbox. The rule reads adsiExchangeMailbox.RecipientType directly and returns straight away, so there is no way to reach it with a recipient type alone. A caller that already holds the value has to compare it with ADM_EXCHANGERECIPIENTTYPE_MAILENABLED and apply the operator by hand, and it is easy to forget there that a user mailbox does not count as mail-enabled.

I want the rule to live in one public method, IsMetByRecipientType, which takes the recipient type and returns the answer, with the command check handing its RecipientType to it. Adding a second copy of the comparison next to the existing one would be a smaller step, but the two could drift apart. Another route is to accept the Exchange mail object instead of the enum value, but that still demands a live object, which is exactly what such a caller may not have. The enum is the narrowest input that settles the question.

Take a mail user, whose type is ADM_EXCHANGERECIPIENTTYPE_MAILENABLED. With ADM_ISOPERATOR_IS the present expression gives true, and with ADM_ISOPERATOR_ISNOT it gives false. For a user mailbox the two answers swap: false under IS, true under IS NOT. The new method gives the same four answers, because the comparison and the conditional expression are carried over unchanged, and the command check returns whatever the method returns.

The edge worth keeping is an operator that is neither IS nor IS NOT. Both branches then compare unequal, so the answer is false whatever the recipient type. I leave that alone instead of throwing, since command evaluation would otherwise start failing where it quietly returns false now. The InappropriateObjectTypeException for an unsuitable target also stays where it is: it concerns the target object, and the new method has none. I mark the method ComVisible(false), so this remains a convenience for managed callers and adds nothing to what COM clients see. The program refers to this condition by the type name adm-MailEnabledCondition, and nothing about that name or about stored data has to change.

Tests should pin down the mail-enabled type and at least one other type, ideally the user mailbox, under both operators, calling the method directly with no command at all. An operator outside the two known values should give false for both types. One more test should run a command whose target reports a given recipient type and assert that the result equals the direct answer, so that the two ways of asking cannot diverge later.

@@ -106,6 +106,23 @@
         }
         
         /// <summary>
+        /// Check if an already known Exchange recipient type conforms to the condition.
+        /// No command or target object is needed.
+        /// </summary>
+        /// <param name="recipientType"></param>
+        /// <returns></returns>
+        [ComVisible(false)]
+        public bool IsMetByRecipientType(ADM_EXCHANGERECIPIENTTYPE_ENUM recipientType)
+        {
+            // Only the mail user recipient type counts as mail-enabled. A user mailbox is not
+            // counted, so this condition and the mailbox condition are true for different objects.
+            bool isMailEnabled = ADM_EXCHANGERECIPIENTTYPE_ENUM.ADM_EXCHANGERECIPIENTTYPE_MAILENABLED == recipientType;
+            // With ADM_IS a mail user gives true; with ADM_IS_NOT any other recipient type gives
+            // true. An unknown operator gives false either way.
+            return isMailEnabled ? IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS : IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
+        }
+
+        /// <summary>
         /// Check if a target object conforms to the condition
         /// </summary>
         /// <param name="command"></param>
@@ -131,12 +148,9 @@
                 throw new InappropriateObjectTypeException(string.Format(CultureInfo.CurrentCulture, Daldalio.Adaxes.Resources.Strings.ErrorTestConditionFailToCastTargetObjectTemplate, typeof(IAdmExchangeMailOps)));
             }
 
-            // Only the mail user recipient type counts as mail-enabled. A user mailbox is not
-            // counted, so this condition and the mailbox condition are true for different objects.
-            bool isMailEnabled = ADM_EXCHANGERECIPIENTTYPE_ENUM.ADM_EXCHANGERECIPIENTTYPE_MAILENABLED == adsiExchangeMailbox.RecipientType;
-            // With ADM_IS a mail user gives true; with ADM_IS_NOT any other recipient type gives
-            // true. An unknown operator gives false either way.
-            return isMailEnabled ? IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS : IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
+            // The recipient type alone decides the result, so a command and a known recipient
+            // type always get the same answer.
+            return this.IsMetByRecipientType(adsiExchangeMailbox.RecipientType);
         }
 
         /// <summary>
